When a component T is already placed in the scene, for example one configured by hand in the editor, the singleton wrapper ignores it and makes a second one on first access. The scene then holds two, and callers talk to the one without the scene's settings.

Let a wrapper ask, at construction, for an active T already in the scene to be used before anything is built. The keep-across-loads setting should hold for it too, even if it sits below a parent. Destroying it must not let the same dying object be handed out again. Wrappers that don't ask must behave as today.

The wrapper knows about an instance only through the static __sceneInstance field. When that field compares equal to null, Get calls CreateSceneInstance, which goes straight to building: with a path set it loads and instantiates the prefab, and otherwise, as the header says, it makes a new empty GameObject. Nothing looks at what the scene already contains. A designer who places a T in the scene and sets its values there therefore ends up with two, and the wrapper hands out the other one.

I make this an option and not the new default. CraftRecipeStorage builds its wrapper from a prefab path alone, and JalririaResolutionChange uses the constructor with no arguments. Either could have a copy in a scene today without anyone relying on it, so a silent switch might change which object they receive. A trailing adoptExisting parameter that defaults to false keeps both calls compiling and keeps their result. It sits on both constructors, because the prefab case needs it just as much: the scene copy wins, and the prefab becomes the fallback.

The setting belongs in a static field next to _dontDestroy, since creation is static and the other settings already live there. That brings the same sharing rule the header describes: a later wrapper for the same T that leaves the argument out turns adoption off for later creations. This is a little awkward, but it matches how dontDestroyOnLoad behaves, and a different rule for one setting would be harder to remember. An alternative is a public method that registers an instance from outside, but then every placed component would have to know about the wrapper and run before the first Get. A search at first access needs no such ordering.

The search itself is FindObjectOfType, which returns only active objects. An inactive T is therefore not adopted and a new one is built, so I say so in the parameter comment. If several are active, Unity decides which comes back, and I don't try to rank them. The adopted object keeps its own name, because renaming something a designer placed could break lookups by name.

Keeping the object across scene loads needs some care. A GameObject that CreateSceneInstance makes is a root, but a placed component may sit under a parent, and DontDestroyOnLoad only works on root objects. I pass it the root of the found component's hierarchy. The cost is that the whole hierarchy survives the load. Detaching the object would avoid that, but it could upset a layout or scripts that depend on the parent, so I prefer to keep the hierarchy intact. Anyone who doesn't want that can pass false for dontDestroyOnLoad.

Destroy is where adoption could go wrong. GameObject.Destroy takes effect only at the end of the frame, while the field is cleared at once. Today a Get right after that simply builds a fresh instance. With a search in front, the same Get could find the dying object, store it and lose it moments later. Deactivating the object first hides it from the search. I do this only when adoption is on, so other wrappers see no change in when OnDisable runs. After a Destroy, another active T in the scene may be adopted next, so the comment about always creating a fresh instance has to change.

Take a scene with one active T on an object called Settings, under a root called Systems. With new GenericSingleton<T>() the first Get leaves Settings alone and builds a second T, both now and afterwards. With new GenericSingleton<T>(true, true), which doesn't compile today, Get returns the T on Settings and Systems is kept across loads. Calling Destroy and then Get in the same frame builds a new object, because Settings is inactive by then.

Tests should pin down those cases, and also that the prefab is used when adoption is on but the scene has no active T. One more should check that a wrapper constructed without the option still builds its own object beside a placed one, since that is what existing callers depend on. These need play mode, because the deferred destruction only shows there.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates and hands out one scene instance of component T, either from a Resources prefab
- * or on a new empty GameObject named after T. The instance and creation settings are static per
+ * or on a new empty GameObject named after T. A wrapper can ask for an instance already in the
+ * scene to be adopted before one is built. The instance and creation settings are static per
  * closed type T, so every wrapper for the same T shares them, and constructing a new wrapper
  * overwrites the settings for later creations.
  */
@@ -12,30 +13,57 @@
 	
 	/// <summary>
 	/// Compared with Unity's overloaded null check, so a destroyed component also counts as null
-	/// and Get then builds a new one.
+	/// and Get then adopts or builds another.
 	/// </summary>
 	private static T __sceneInstance;
 	private static string _pathToPrefab;
 	private static bool _dontDestroy;
+	private static bool _adoptExisting;
 	
 	#endregion
 	
 	#region -- Construction --
 	
-	public GenericSingleton(bool dontDestroyOnLoad = true) {
+	/// <param name="adoptExisting">
+	/// Use an active T that is already in the scene, and build one only if there is none.
+	/// Inactive objects are not considered.
+	/// </param>
+	public GenericSingleton(bool dontDestroyOnLoad = true, bool adoptExisting = false) {
 		GenericSingleton<T>._dontDestroy = dontDestroyOnLoad;
+		GenericSingleton<T>._adoptExisting = adoptExisting;
 	}
 	
 	/// <summary>
 	/// The other constructor never resets the path, so once set it stays for this T.
+	/// An adopted instance takes precedence over the prefab.
 	/// </summary>
-	public GenericSingleton(string pathToPrefab, bool dontDestroyOnLoad = true) : this(dontDestroyOnLoad) { 
+	public GenericSingleton(string pathToPrefab, bool dontDestroyOnLoad = true, bool adoptExisting = false) : this(dontDestroyOnLoad, adoptExisting) { 
 		GenericSingleton<T>._pathToPrefab = pathToPrefab;
 	}
 	#endregion
 	
-	/// Create and initialize an instance of 'T'
+	/// Take over an active 'T' from the scene, if that was asked for and there is one
+	private static bool AdoptSceneInstance() {
+		if (!GenericSingleton<T>._adoptExisting) {
+			return false;
+		}
+		T existing = GameObject.FindObjectOfType<T>();
+		if (existing == null) {
+			return false;
+		}
+		GenericSingleton<T>.__sceneInstance = existing;
+		if (GenericSingleton<T>._dontDestroy) {
+			// Only root objects can be kept, and a placed component may sit below a parent.
+			GameObject.DontDestroyOnLoad(existing.transform.root.gameObject);
+		}
+		return true;
+	}
+	
+	/// Adopt an instance of 'T', or else create and initialize one
 	private static void CreateSceneInstance() {
+		if (GenericSingleton<T>.AdoptSceneInstance()) {
+			return;
+		}
 		GameObject go;
 		if (GenericSingleton<T>._pathToPrefab != null) { 
 			GameObject prefab = Resources.Load(GenericSingleton<T>._pathToPrefab) as GameObject;
@@ -65,7 +93,7 @@
 	
 	public T Get {
 		get { 
-			// If we do not already have an instance, create one
+			// If we do not already have an instance, adopt or create one
 			if (GenericSingleton<T>.__sceneInstance == null) {
 				GenericSingleton<T>.CreateSceneInstance();
 			}
@@ -79,8 +107,13 @@
 	#region -- Public Methods --
 	
 	public void Destroy() {
+		if (GenericSingleton<T>._adoptExisting) {
+			// Destruction waits for the end of the frame. The search skips inactive objects, so
+			// a Get before then cannot adopt the dying one.
+			GenericSingleton<T>.__sceneInstance.gameObject.SetActive(false);
+		}
 		GameObject.Destroy(GenericSingleton<T>.__sceneInstance.gameObject);
-		// Clearing the field makes the next Get or EnsureExists create a fresh instance.
+		// Clearing the field makes the next Get or EnsureExists adopt or create another instance.
 		GenericSingleton<T>.__sceneInstance = null;
 	}
 
